Adding a help category always inserts a new row, even when the same title already exists under the same biaoshi. Repeated clicks or a second attempt therefore leave the list with copies that then have to be cleaned up by hand. The length rule is also checked against the untrimmed text, but the trimmed text is what gets stored. A title padded with spaces can pass the 2–20 check and still be saved shorter than 2 characters. The page should refuse a title its biaoshi already has, with its own message. It should apply the length rule to the value actually stored, and clear the title box after a successful add.

Today `Button1_Click` checks `this.biaotext.Text.Length` against the bounds 2 and 20. It then builds a `SqlDataSource` and inserts `this.biaotext.Text.Trim()` and `this.biaoshi.Text.Trim()` into `help_1(title1,biaoshi)`. Nothing looks at what is already in the table, so any title that passes the length rule becomes a new row. A repeated title is never caught.

There is also a mismatch inside the handler. The length test uses the raw text, while the insert uses the trimmed text. Take an input of "  a " (two spaces, "a", one space). Its raw length is 4, so it passes `< 2 || > 20`, and then "a", which is one character, is stored. A title of 20 visible characters plus surrounding spaces is rejected even though the stored value would be only 20 characters. The rule should apply to what ends up in the database. I read both text boxes once into trimmed locals, `title1` and `biaoshi1`, and use those locals for the length test, the duplicate lookup and the insert parameters. Under the new lines, "  a " becomes "a", has length 1, and gets the existing '添加失败，标题长度不符！' alert without touching the database. "abc" behaves exactly as before.

For the duplicate check I add a small private method, `countTitle`, placed before `Page_Load`. It builds a second `SqlDataSource` the same way the insert does. It reads the "connectionString" entry from `ConfigurationManager`, sets the `SelectCommand` "select count(*) from help_1 where title1=@title1 and biaoshi=@biaoshi", and adds the two parameters through `SelectParameters.Add`, just as the insert adds its own. Keeping parameters rather than building SQL strings matches the existing style of the page.

`SqlDataSource.Select` returns an `IEnumerable`, which in the default DataSet mode is a `DataView`. The method casts to `DataView` and reads `dv[0][0]` through `Convert.ToInt32`. That needs `System.Data`, so the file gains `using System.Data;` next to the other usings. If the view is null or empty the method returns 0. I could have used a raw `SqlConnection`/`SqlCommand` instead, but the page already works entirely through `SqlDataSource`, and staying with it keeps one data-access idiom in the file.

I scope the check to the pair (title1, biaoshi) rather than to the title alone. The insert stores both columns together, and biaoshi probably groups help entries. The same heading under two different groups is then plausibly legitimate. Refusing it globally could block adds that work today for a good reason. Refusing the exact pair only stops true copies.

Error handling has to match the insert. The insert swallows every exception and reports '添加失败！' when `Count` stays 0; the comment above the insert's try block says so, and it stays true. For the lookup I do not want a failing query to be read as "no duplicate" and let the insert go ahead blindly. I also do not want a new exception escaping the handler. So `countTitle` catches everything and returns -1. The handler writes the same generic '添加失败！' alert for -1 and returns before inserting. For a positive count it writes a distinct alert, '添加失败，该标题已存在！', and returns, so the user can tell a duplicate from an ordinary failure.

Consider an example where help_1 already has title1 "常见问题" with biaoshi "1". Submitting "常见问题" with biaoshi "1" today inserts a second identical row and shows '添加成功！'. Under the new lines, `countTitle` returns 1, the user sees the "already exists" alert, and the table is unchanged. The same title with biaoshi "2" gets a count of 0, so the insert runs as before and reports success.

On success I also set `this.biaotext.Text = ""`. This makes it obvious the add went through, and a second click does not resubmit the same title; that click would now be refused anyway. I leave `biaoshi` alone. All I know is that it has a `Text` property. If it is a list control, assigning an empty value that is not among its items would throw. Keeping the chosen biaoshi is also handy when adding several titles to one group.

`Page_Load` and the session helper it calls stay exactly as they are. The new method is private, and the only handler that changes is `Button1_Click`, so nothing another file may rely on is renamed or changed in shape. The insert command text, the parameter names "title1" and "biaoshi", and the existing alert texts for the length error, the generic failure and the success are all kept. The database format is untouched.

A test should pin down four cases. A padded title whose trimmed length is under 2 is rejected with the length alert, and no lookup or insert happens. An existing (title1, biaoshi) pair yields the "already exists" alert, and the row count in help_1 does not change. The same title under a different biaoshi is inserted and the title box is emptied. A lookup that throws, for instance through a broken connection string, produces '添加失败！' and no insert attempt.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Data;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -49,6 +50,32 @@
         return temp.ToString();
     }
 
+    /// <summary>
+    /// Counts help_1 rows that already carry this title under this biaoshi. Returns -1 when the
+    /// query fails, so the caller reports a failure instead of inserting blindly.
+    /// </summary>
+    private int countTitle(string title1, string biaoshi)
+    {
+        SqlDataSource SqlDataSource2 = new SqlDataSource();
+        SqlDataSource2.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["connectionString"].ToString();
+        SqlDataSource2.SelectCommand = "select count(*) from help_1 where title1=@title1 and biaoshi=@biaoshi";
+        SqlDataSource2.SelectParameters.Add("title1", title1);
+        SqlDataSource2.SelectParameters.Add("biaoshi", biaoshi);
+        try
+        {
+            DataView dv = (DataView)SqlDataSource2.Select(DataSourceSelectArguments.Empty);
+            if (dv == null || dv.Count == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dv[0][0]);
+        }
+        catch
+        {
+            return -1;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (System.Web.HttpUtility.UrlDecode(callSession("adminuser")) == "")
@@ -60,16 +87,31 @@
     protected void Button1_Click(object sender, EventArgs e)
     {
         //开始增加新纪录
-        if (this.biaotext.Text.Length < 2 || this.biaotext.Text.Length > 20)
+        // The length rule applies to the trimmed text, which is what gets stored.
+        string title1 = this.biaotext.Text.Trim();
+        string biaoshi1 = this.biaoshi.Text.Trim();
+        if (title1.Length < 2 || title1.Length > 20)
         {
             Response.Write("<script language=javascript>alert('添加失败，标题长度不符！')</script>");
+            return;
+        }
+        // Refuse a title that this biaoshi already has, so the list does not fill with copies.
+        int existing = countTitle(title1, biaoshi1);
+        if (existing < 0)
+        {
+            Response.Write("<script language=javascript>alert('添加失败！')</script>");
+            return;
+        }
+        if (existing > 0)
+        {
+            Response.Write("<script language=javascript>alert('添加失败，该标题已存在！')</script>");
             return;
         }
         SqlDataSource SqlDataSource1 = new SqlDataSource();
         SqlDataSource1.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["connectionString"].ToString();
         SqlDataSource1.InsertCommand = "Insert into help_1(title1,biaoshi) values (@title1,@biaoshi)";
-        SqlDataSource1.InsertParameters.Add("title1", this.biaotext.Text.Trim());
-        SqlDataSource1.InsertParameters.Add("biaoshi", this.biaoshi.Text.Trim());
+        SqlDataSource1.InsertParameters.Add("title1", title1);
+        SqlDataSource1.InsertParameters.Add("biaoshi", biaoshi1);
         int Count = 0;
         // Exceptions are swallowed. Any insert failure shows as Count 0 and the generic failure
         // message.
@@ -84,6 +126,7 @@
         }
         else
         {
+            this.biaotext.Text = "";
             Response.Write("<script language=javascript>alert('添加成功！')</script>");
         }
 
